When a log being followed ends in text with no closing line break, that text never reaches the callback, even after the tail is disposed. A process that dies mid-line often leaves its reason there. Disposal should deliver that unfinished last line too, once.

The class summary promises two things that conflict at the very end. A line still being written waits for its end, and disposing does one last read so that what a process wrote just before exiting is not lost. In `Dispose`, though, the last `ReadNew()` is followed directly by `_disposed = true` and closing the stream. Text still waiting for a line break at that moment is dropped, although nothing will ever complete it.

Take a file holding "a\nConnection closed" with nothing after it. Today the callback gets "a", and "Connection closed" disappears on disposal. With the change it gets "a" and then "Connection closed". For "a\n" it still gets only "a", because nothing is pending and no empty line should be made up. If the file ends in "b\r", with only half of a line break written, the callback gets "b", since I trim the carriage return from the last line.

I do this only on disposal. Handing over unfinished text from a poll, or after some quiet time, would split a line whose writer is merely slow, and waiting is right while the file is being followed. An opt-in constructor argument seems unnecessary: the summary already states the intent, and both the session view and the existing test dispose the tail to collect the last lines. They do notice one difference, an extra callback when the file ends mid-line, so the summary has to say so.

The decoder can also hold the first bytes of a character that was cut off, so I flush it before checking whether anything is pending; such a fragment comes out as the replacement character. The hand-over happens under the same lock, before `_disposed` is set, and a second `Dispose` returns early, so the line arrives once. A test should pin down an unfinished last line arriving on disposal, no extra empty line after a finished one, and no repeat on a second disposal.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Follows a log file another process appends to (ssh's <c>-E</c> file) and hands each whole new
 /// line, without its line break, to a callback on a pool thread. A line still being written waits
-/// until its end arrives. Disposing reads what is there one last time, so the lines a process
-/// wrote just before it exited (usually the reason) are not lost.
+/// until its end arrives. Disposing reads what is there one last time and hands over a last line
+/// without an end as it stands, so what a process wrote just before it exited (usually the
+/// reason) is not lost.
 /// </summary>
 public sealed class LogTail : IDisposable
 {
@@ -76,6 +77,18 @@
         return -1;
     }
 
+    /// <summary>Hands over a last line that never got its line break; nothing will complete it now.</summary>
+    private void FlushPending()
+    {
+        // A character cut off midway comes out as the replacement character.
+        _pending.Append(_chars, 0, _decoder.GetChars(_bytes, 0, 0, _chars, 0, flush: true));
+        if (_pending.Length == 0) return;
+
+        var line = _pending.ToString().TrimEnd('\r');
+        _pending.Clear();
+        _onLine(line);
+    }
+
     public void Dispose()
     {
         _timer.Dispose();
@@ -83,6 +96,7 @@
         {
             if (_disposed) return;
             ReadNew();
+            FlushPending();
             _disposed = true;
             _stream?.Dispose();
             _stream = null;
